The chat tests treat a message as sent the moment the page's input box is empty. An empty box does not show that the text was ever entered, or that the page already lists the message, so a test can read the rows too early and fail for the wrong reason. The checks on stored messages are also too weak: a guild message kept twice passes, and so does a private message that also lands in world or guild chat. Sending should count as finished only once the message is listed, and each message should be proven kept once, in its own place only.

SendOnChatPage types the text, presses Send, and then runs the game until the page's Input holds an empty string. As soon as that holds, it collects the ChatItem rows under the page's Table and returns them. Both tests call Single() on that result straight away, so they rely on the helper returning only when the message is on the page. The helper never checks that.

The cause is the choice of signal. An empty input describes the box and nothing else. If the board clears the box in one frame and builds the row in a later one, the wait ends between the two and the row collection runs too early. Whether the board does this today depends on its own code, which I would still have to check, but a test helper should not rest on that ordering.

The same signal has a second hole. The box is probably empty before anything is typed, so if typing has no effect, the condition already holds when the wait begins. The assert labelled "sent" then passes although nothing was sent. The present comment covers only the opposite case, where the text stays in the box and the wait times out.

Take the guild message 今晚打公会首领 on a page with no rows. Suppose the box clears first and the row comes one frame later. Under the present lines the wait succeeds, the table yields zero rows, and rows.Single() throws on an empty sequence, which reads like a lost message. Under the new lines the count of rows with that text before sending is 0, the input wait succeeds, and a second wait goes on until the count is above 0. The returned array then contains the row.

Now suppose typing leaves the box empty. At present the "sent" assert passes and the failure surfaces later, at Single(), far from its cause. With the new lines the comparison right after typing fails at once, showing the expected text against an empty string. That comparison is what gives the later wait its meaning: the box has to go from full to empty, rather than merely be empty.

I keep the input wait and its "sent" label instead of replacing it with the row wait. The two answer different questions. A timeout on "sent" means the text never left the box, while a timeout on "listed" means the box was cleared but no row appeared. Folding them into one condition would be shorter, but it would blur those two failures, and it is the distinction someone reading a broken run wants first.

For the row wait I compare against a count taken before typing, not simply against the presence of the text. If a page already shows the same words, a presence check would be satisfied by the old row and bring the early return back. Counting rows with the same text and waiting for more than before handles that case. I considered waiting on the total number of rows, but an unrelated row arriving in the meantime would end that wait too soon.

The rows handed back are the ones collected in the last evaluation of the wait, so the array that satisfied the condition is the array the tests examine. The signature of SendOnChatPage stays as it is, and it still returns all rows of the page. The tests can therefore keep Single(), which continues to pin down that exactly one row is present, and neither row assertion is weakened.

The stored side needs the same care. The guild test reads only the last entry of the guild's Chat array. If one press of Send stored the message twice, Last() would still return the right text and the test would pass as long as the page showed one row. Counting entries with that text gives 2 in that case, and the new check expects 1. I keep the Last() comparison as well, because it also says that the message sits at the end of the array.

The personal test already uses Single() on the private messages of 10002, so duplicates are caught there. What it lacks is any look elsewhere: a private message copied into world chat or into guild 1001's chat goes unnoticed. The guild test already requires PublicChat to be null, so I ask the same of the personal test and also expect zero occurrences in the guild's Chat. In return, the guild test expects zero occurrences among the private messages of 10002. For 一起打竞技场吗 leaked once into the guild chat, the present assertions all pass; the new count is 1 where 0 is expected, and the test fails.

A log that has never received a message may well be absent rather than an empty array, just as PublicChat is expected to be null. The counting therefore has to treat a missing log as zero, otherwise the checks for absence would fail on a null reference in exactly the healthy case. All of these reads stay inside the existing lock on the server state, so they see one consistent state.

Each message text is now used in several checks per test, so I give each test a local constant for it, which keeps the typed text and the searched text from drifting apart. A mistyped literal in a zero-occurrence check would pass forever without testing anything. The comment at the top also has to change, since it calls the cleared input the sign that a send has finished, and that stops being true. No product code is involved; the only visible difference is when these tests fail and what they say.

@@ -1,9 +1,10 @@
 /*
  * Chat tests for the guild page and the personal page. SendOnChatPage types into a page's Input,
- * presses its Send, waits until the input clears as the sign the send finished, and returns that
+ * presses its Send, waits until the input clears and a new row shows the message, and returns that
  * page's ChatItem rows. The guild test first puts the player in the seeded guild so the Guild tab
  * has a room to post to; the personal test reaches chat through a player's card picked on the
- * level ranking, and each test ends by reading where the server stored the message.
+ * level ranking, and each test ends by reading where the server stored the message: once in its
+ * own place, and not in the other chats.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -21,15 +22,42 @@
         /// </summary>
         private const string ChatTicker = "UI/Menu/ChatButtonBoard";
 
-        /// <summary>Types the message on a chat page and presses its send button; the page's rows once it is sent.</summary>
+        /// <summary>The text now in a chat page's input.</summary>
+        private static string ChatPageInput(string page)
+        {
+            return Launcher.Find(ChatBoard + "/" + page + "/Input").GetComponent<UIInput>().value;
+        }
+
+        /// <summary>The message rows now on a chat page.</summary>
+        private static ChatItem[] ChatPageRows(Game game, string page)
+        {
+            return Rows<ChatItem>(game.Find(ChatBoard + "/" + page + "/Table").transform);
+        }
+
+        /// <summary>
+        /// Types the message on a chat page and presses its send button; the page's rows once the
+        /// input is empty again and a new row shows the message.
+        /// </summary>
         private static ChatItem[] SendOnChatPage(Game game, string page, string text)
         {
+            // Rows that already show the same text must not pass for the row of this send.
+            int before = ChatPageRows(game, page).Count(r => r.labMsg.text == text);
             Launcher.Type(ChatBoard + "/" + page + "/Input", text);
+            // The next wait ends on an empty input, which only means something if the text was
+            // in the box to begin with.
+            Assert.Equal(text, ChatPageInput(page));
             Launcher.Press(ChatBoard + "/" + page + "/Send");
-            // An empty input is the only completion signal used; if the send fails and the text
-            // stays in the box, the wait times out and the assert fails with the message "sent".
-            Assert.True(game.RunUntil(() => Launcher.Find(ChatBoard + "/" + page + "/Input").GetComponent<UIInput>().value == string.Empty), "sent");
-            return Rows<ChatItem>(game.Find(ChatBoard + "/" + page + "/Table").transform);
+            // If the send fails and the text stays in the box, the wait times out and the assert
+            // fails with the message "sent".
+            Assert.True(game.RunUntil(() => ChatPageInput(page) == string.Empty), "sent");
+            // The cleared input says nothing about the table, so the row is waited for as well.
+            ChatItem[] rows = null;
+            Assert.True(game.RunUntil(() =>
+            {
+                rows = ChatPageRows(game, page);
+                return rows.Count(r => r.labMsg.text == text) > before;
+            }), "listed");
+            return rows;
         }
 
         [Fact]
@@ -52,17 +80,28 @@
                 Assert.True(Launcher.IsShown(ChatBoard + "/GuildChat"));
                 Assert.False(Launcher.IsShown(ChatBoard + "/WorldChat"));
 
-                var rows = SendOnChatPage(game, "GuildChat", "今晚打公会首领");
-                Assert.Equal("今晚打公会首领", rows.Single().labMsg.text);
+                const string Message = "今晚打公会首领";
+                var rows = SendOnChatPage(game, "GuildChat", Message);
+                Assert.Equal(Message, rows.Single().labMsg.text);
                 Assert.Contains("测试玩家", rows.Single().labName.text);
                 lock (game.Server.State.Sync)
                 {
-                    Assert.Equal("今晚打公会首领", (string)game.Server.State.Root["Guilds"]["1001"]["Chat"].AsArray().Last()["Msg"]);
+                    var kept = game.Server.State.Root["Guilds"]["1001"]["Chat"];
+                    Assert.Equal(Message, (string)kept.AsArray().Last()["Msg"]);
+                    // Last() alone would also pass for a message stored twice.
+                    Assert.Equal(1, TimesKept(kept, Message));
+                    Assert.Equal(0, TimesKept(game.Server.State.Players["10002"]["PrivateChat"], Message));
                     // PublicChat stays null: a guild message is stored only in the guild's own
                     // Chat array and never reaches world chat.
                     Assert.Null(game.Server.State.Root["PublicChat"]);
                 }
             }
+        }
+
+        /// <summary>How often a stored chat log holds the message; a log that does not exist holds none.</summary>
+        private static int TimesKept(JsonNode log, string text)
+        {
+            return log == null ? 0 : log.AsArray().Count(m => (string)m["Msg"] == text);
         }
 
         [Fact]
@@ -88,15 +127,20 @@
                 Assert.False(Launcher.IsShown(ChatBoard + "/WorldChat"));
                 Assert.Equal("骑士甲", game.Text(ChatBoard + "/PersonalChat/Player"));
 
-                var rows = SendOnChatPage(game, "PersonalChat", "一起打竞技场吗");
-                Assert.Equal("一起打竞技场吗", rows.Single().labMsg.text);
+                const string Message = "一起打竞技场吗";
+                var rows = SendOnChatPage(game, "PersonalChat", Message);
+                Assert.Equal(Message, rows.Single().labMsg.text);
                 lock (game.Server.State.Sync)
                 {
                     // Single() also proves 10002 had no private messages before; the stored entry
                     // carries the sender's Player record, whose ID is checked.
                     var got = game.Server.State.Players["10002"]["PrivateChat"].AsArray().Single();
-                    Assert.Equal("一起打竞技场吗", (string)got["Msg"]);
+                    Assert.Equal(Message, (string)got["Msg"]);
                     Assert.Equal("10001", (string)got["Player"]["ID"]);
+                    // A private message must not turn up where others can read it, neither in
+                    // world chat nor in the guild's chat.
+                    Assert.Null(game.Server.State.Root["PublicChat"]);
+                    Assert.Equal(0, TimesKept(game.Server.State.Root["Guilds"]["1001"]["Chat"], Message));
                 }
             }
         }
